Every scan of a vessel's track directory returns every recorded point, even when a caller only needs one day or the last few weeks. The only way to limit it is to read, convert and throw away everything outside the period afterwards, which gets slower as the logs grow. Scanning should optionally take a UTC time window, with an inclusive start, an exclusive end and either side open. Points outside the window should be skipped while reading, and the per-file point count should cover only the points actually returned. Existing three-argument callers must behave exactly as they do now.

Today `ScanDirectory` lists the directory, sorts the files by name without their last extension, and opens each `.txt` or `.txt.gz` file with shared access. It then pulls points through `ReadStream`. For every line with three parsable fields, that method converts longitude and latitude through `transform.GpsToLocal`, turns the millisecond value into a `DateTime` with `Time.FromJavascript`, and yields the point. Nothing in this path looks at the timestamp. Every caller gets the whole history of the vessel and has to filter by time itself. The two map-drawing callers only chain `SparsePoints` after the scan, so today they always receive everything.

The cost lies in where the filtering would have to happen. A caller's `Where` clause sees points only after each one has gone through the coordinate transform. It also sees them only after the line has been counted into `point_count` for the "read N points" log line. So the count would describe work the caller then discards. The natural place to drop out-of-window points is inside `ReadStream`, right after the timestamp is known and before the transform runs.

I keep the existing three-argument `ScanDirectory` exactly as callers call it and make it forward to a new five-argument overload that takes `DateTime? fromUtc` and `DateTime? toUtc`, passing nulls. I considered optional parameters on the existing method instead. They would also compile for callers passing a method group or a lambda as `Log`, but they change the method's binary signature, and an explicit overload states the "no window" meaning more clearly. A null bound leaves that side of the window open, so both nulls reproduce today's behaviour exactly.

The window is half-open: a point is kept when its ticks are at least `fromUtc` and strictly below `toUtc`. Half-open windows tile without overlap. A caller drawing one calendar week after another with [Monday, next Monday) gets each point exactly once. That matters because `MapProject` buckets points by calendar week. An empty window (`fromUtc == toUtc`) is allowed and yields nothing. A start after the end is almost certainly a caller mistake, so it throws `ArgumentException`.

That brings in a detail about iterators. If the check sat inside the iterator, the exception would only appear on the first `MoveNext`, far from the call that caused it. So the public five-argument overload becomes an ordinary method: it normalises and validates the bounds eagerly, then returns the iterator from a private `ScanDirectoryCore` that holds the old body. The directory is still not touched until enumeration starts, because the core is still an iterator. The documented laziness therefore still holds, and only the argument check moves forward.

Bounds are compared by ticks, so the `DateTimeKind` of what callers pass matters. A caller could easily pass `DateTime.Now`-style local values. `NormalizeBound` converts `Local` values with `ToUniversalTime()` and takes `Unspecified` as already UTC. That matches how the track timestamps are named (`TimestampUtc`) and probably how `Time.FromJavascript` builds them. Comparing `Ticks` directly, rather than `DateTime` operators, makes it explicit that no kind conversion happens at comparison time.

Inside `ReadStream`, the `Time.FromJavascript` call moves ahead of the transform, and the two window checks follow it. Both calls already ran for every fully parsed line, so for lines inside the window only their order changes. If either throws, the exception still surfaces from `MoveNext` and is logged as a read error that ends that file, as before. Lines that fail to parse are still skipped silently, before the window is ever consulted. The comment about longitude going in as X stays with the transform call, since that is still true.

While reworking `ScanDirectory`, I lift the opening of a file into its own `OpenTrackFile(FileInfo)` helper. It returns a plain shared stream for `.txt`, a `GZipStream` over one for `.txt.gz`, and null for other names. The guarded construction of the `GZipStream` moves over unchanged, along with its comment about `leaveOpen` being false and `fin2` needing disposal only on failure. The loop body then reduces to one call inside the same try/catch. Open failures are logged with the same "Cannot read ... because:" text and the same `continue`. Names that match neither suffix still give a null stream and are skipped silently, so the file-selection rules do not change. The helper is internal, like `OpenReadShared`, so tests in the same assembly could open a single file the same way the scan does.

The per-file log line keeps its exact text, "{path}: read {point_count} points." `point_count` is incremented only for yielded points, so with a window it now counts only in-window points. With no window it is the same number as today. I update the doc comments of `ReadStream`, `ScanDirectory` and the file header so they say that points are skipped before being counted and what the window bounds mean.

Here is an example. Take a `.txt` file holding "1700000000000,60.1,5.3" and "1700000060000,60.2,5.4", which are 2023-11-14T22:13:20Z and one minute later. Under the current code, and under the new three-argument call, both points are yielded and the log reads "read 2 points." With `fromUtc` = 2023-11-14T22:14:00Z and `toUtc` null, the first line parses, its timestamp is below the start, and it is skipped without being transformed. Only the second point is yielded, and the log reads "read 1 points." With `toUtc` = 2023-11-14T22:14:20Z exactly, the second point is excluded because the end is exclusive, leaving zero points and "read 0 points."

A second example covers kinds. A caller on a UTC+2 machine passing a local `fromUtc` of 2023-11-15T00:14:00 gets it shifted to 22:14:00Z, and the result is the same single point. Passing the same wall-clock value as `Unspecified` treats it as UTC midnight-plus and yields nothing from this file.

`SparsePoints` needs no change. It compares the first surviving point against tick 0, so it works the same whether the stream starts at the beginning of the history or partway through a window. The file sort, the culture-sensitive `string.Compare`, and the order in which files are read all stay as they are.

A test should pin down several things. The three-argument call still returns every point. A window keeps the start instant and drops the end instant. An open end keeps everything from the start onward. Equal bounds yield an empty sequence with a "read 0 points." log per file. A start after the end throws at the call itself, before enumeration. A `.txt.gz` file and a `.txt` file are filtered alike, and an out-of-window line that would fail the transform never reaches it. The existing test that calls `ScanDirectory` with a lambda logger and `ToList()` should keep passing untouched.

@@ -3,6 +3,8 @@
  * holds a millisecond timestamp, a latitude and a longitude, and each position is converted to
  * local coordinates through an ITransform. ScanDirectory opens the files in name order, yields
  * points lazily, and logs each file's point count or read failure through the given callback.
+ * An optional UTC time window [fromUtc, toUtc) limits which points are yielded; points outside it
+ * are skipped while reading, before the coordinate transform and before they are counted.
  * SpeedKnotsOf derives the speed between two points, and SparsePoints thins a sequence to a
  * minimum time spacing.
  */
@@ -30,9 +32,13 @@
         /// <summary>
         /// Yields one point per line that has at least three comma-separated fields which all
         /// parse; other lines are skipped without notice. Splitting into at most four fields leaves
-        /// anything after the third comma in parts[3], which is ignored.
-        /// </summary>
-        static IEnumerable<VesselTrackPoint> ReadStream(Stream fin, ITransform transform)
+        /// anything after the third comma in parts[3], which is ignored. Points whose timestamp lies
+        /// outside [fromUtc, toUtc) are skipped too; a null bound leaves that side open. The window
+        /// is checked before the transform, so skipped lines cost no coordinate conversion. Bounds
+        /// are compared by ticks and are expected to be normalised to UTC already.
+        /// </summary>
+        static IEnumerable<VesselTrackPoint> ReadStream(Stream fin, ITransform transform,
+            DateTime? fromUtc, DateTime? toUtc)
         {
             using (var sr = new StreamReader(fin))
             {
@@ -50,11 +56,17 @@
                         continue;
                     if (!InvariantCultureUtils.TryParseFloat(parts[2], out double lon))
                         continue;
+                    var t = Time.FromJavascript(unix_ms);
+                    // Start is inclusive and end exclusive, so consecutive windows never share a point.
+                    if (fromUtc.HasValue && t.Ticks < fromUtc.Value.Ticks)
+                        continue;
+                    if (toUtc.HasValue && t.Ticks >= toUtc.Value.Ticks)
+                        continue;
+
                     // Longitude goes in as X and latitude as Y before transforming, so the line
                     // "0,60.1,5.3" gives the GPS point (5.3, 60.1).
                     var loc = transform.GpsToLocal(new System.Windows.Point(lon, lat));
 
-                    var t = Time.FromJavascript(unix_ms);
                     var p = new VesselTrackPoint(t, loc);
                     yield return p;
                 }
@@ -69,6 +81,47 @@
         {
             return FileUtils.NewFileStream(filepath, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Opens a track file for reading: a plain shared stream for .txt, a decompressing stream
+        /// over one for .txt.gz. Returns null for any other name. Exceptions from opening reach
+        /// the caller, and nothing is left open when they do.
+        /// </summary>
+        internal static Stream OpenTrackFile(FileInfo fi)
+        {
+            if (fi.Name.EndsWith(".txt", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return OpenReadShared(fi.FullName);
+            }
+            if (fi.Name.EndsWith(".txt.gz", StringComparison.InvariantCultureIgnoreCase))
+            {
+                var fin2 = OpenReadShared(fi.FullName);
+                try
+                {
+                    // With leaveOpen false, disposing the GZip stream also closes fin2, so
+                    // fin2 needs disposing here only when construction fails.
+                    return new GZipStream(fin2, CompressionMode.Decompress, false);
+                }
+                catch (Exception)
+                {
+                    fin2.Dispose();
+                    throw;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Local times are shifted to UTC; Unspecified is taken to be UTC already, matching the
+        /// track timestamps, which are compared by ticks. Null stays null (an open bound).
+        /// </summary>
+        private static DateTime? NormalizeBound(DateTime? bound)
+        {
+            if (!bound.HasValue)
+                return null;
+            var b = bound.Value;
+            return b.Kind == DateTimeKind.Local ? b.ToUniversalTime() : b;
         }
 
         public VesselTrackPoint(DateTime timestampUtc, Point location)
@@ -100,6 +153,30 @@
         /// </summary>
         public static IEnumerable<VesselTrackPoint> ScanDirectory(string dirpath, ITransform transform,
             Action<string, string> Log)
+        {
+            return ScanDirectory(dirpath, transform, Log, null, null);
+        }
+
+        /// <summary>
+        /// Like the three-argument ScanDirectory, but yields only points with fromUtc &lt;= time &lt;
+        /// toUtc; a null bound leaves that side open, and both null yields every point. Local bounds
+        /// are converted to UTC, Unspecified ones are taken as UTC. Each file's logged count covers
+        /// only the points inside the window. The bounds are checked at once: a start after the end
+        /// throws ArgumentException here, while the directory is still read only on enumeration.
+        /// </summary>
+        public static IEnumerable<VesselTrackPoint> ScanDirectory(string dirpath, ITransform transform,
+            Action<string, string> Log, DateTime? fromUtc, DateTime? toUtc)
+        {
+            var from = NormalizeBound(fromUtc);
+            var to = NormalizeBound(toUtc);
+            if (from.HasValue && to.HasValue && from.Value.Ticks > to.Value.Ticks)
+                throw new ArgumentException(
+                    $"Time window start {from.Value:o} is after its end {to.Value:o}.", nameof(fromUtc));
+            return ScanDirectoryCore(dirpath, transform, Log, from, to);
+        }
+
+        private static IEnumerable<VesselTrackPoint> ScanDirectoryCore(string dirpath, ITransform transform,
+            Action<string, string> Log, DateTime? fromUtc, DateTime? toUtc)
         {
             var vesselDir = new DirectoryInfo(dirpath);
             var dfis = vesselDir.EnumerateFiles().ToList();
@@ -118,25 +195,8 @@
                 Stream fin = null;
                 try
                 {
-                    if (fi.Name.EndsWith(".txt", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        fin = OpenReadShared(fi.FullName);
-                    }
-                    else if (fi.Name.EndsWith(".txt.gz", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        var fin2 = OpenReadShared(fi.FullName);
-                        try
-                        {
-                            // With leaveOpen false, disposing the GZip stream also closes fin2, so
-                            // fin2 needs disposing here only when construction fails.
-                            fin = new GZipStream(fin2, CompressionMode.Decompress, false);
-                        }
-                        catch (Exception)
-                        {
-                            fin2.Dispose();
-                            throw;
-                        }
-                    }
+                    // Null for names that are neither .txt nor .txt.gz; those are skipped silently.
+                    fin = OpenTrackFile(fi);
                 }
                 catch (Exception ex)
                 {
@@ -147,7 +207,7 @@
                 if (fin != null)
                 {
                     using (fin)
-                    using (var points = ReadStream(fin, transform).GetEnumerator())
+                    using (var points = ReadStream(fin, transform, fromUtc, toUtc).GetEnumerator())
                     {
                         // A read error (e.g. a truncated .txt.gz) is logged and ends this file only.
                         while (true)
